Placing a picture in one worksheet cell means passing AddImage four coordinates and knowing that the last pair must be the following row and column; repeating the same cell gives an empty area. Callers should be able to give just one one-based cell, with auto-sizing still optional.

The short AddImage overload wants a first and a last position, subtracts one from each and passes 0 for every in-cell offset. A zero offset in the last cell most likely means the picture stops at that cell's near edge, so the last row and column act as an exclusive bound. Nothing in the signature says so. A caller who wants one cell naturally repeats it, and the two corners then land on the same point.

Take the cell at row 3, column 2. Today AddImage(data, 3, 2, 3, 2) passes on first row 2, last row 2, first column 1 and last column 1, all with zero offsets, which is an area without width or height. The caller has to know to write 3, 2, 4, 3 instead. With the single-cell form, AddImage(data, 3, 2) passes on first row 2, last row 3, first column 1 and last column 2, so the anchor spans exactly that cell.

I prefer an extra overload to treating equal corners specially in the existing one, because that would silently change what present calls produce. I also don't want to fill the cell through the right and bottom offsets, since their units would have to be known for that. Delegating to the short overload keeps the conversion to zero-based positions in one place. Three or four arguments cannot be confused with the existing overloads, which need at least five, so current calls bind as before. The worksheet object exposes this collection through its Shapes property, so the new form is reachable there without further work.

autoSize keeps its default of true and goes through to PictureShape as it does now; whether that class later adjusts the far corner still has to be checked, so I promise only the anchor and not the final picture size. A cell in the sheet's last row or column yields an end position one past it, just as spelling out the range by hand does. A test should pin the four anchor values for row 3, column 2, the zero offsets, and equality with the explicit 3, 2, 4, 3 call for both autoSize values. The overview comment should mention the new form as well.

@@ -3,8 +3,9 @@
  * lines anchored to cell ranges. Every read and write goes straight to the worksheet's Shapes
  * list, and the collection keeps no list of its own, so counts and enumeration reflect later
  * additions. The indexer and the short Add overloads take one-based positions and convert them to
- * the zero-based anchors that the longer overloads and AddShape store. Both add paths build a
- * shape, fill in its anchor through AddShape, append it and return a new wrapper.
+ * the zero-based anchors that the longer overloads and AddShape store. The single-cell AddImage
+ * overload is one-based too and ends its anchor at the start of the next row and column. Both add
+ * paths build a shape, fill in its anchor through AddShape, append it and return a new wrapper.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,17 @@
             // Converts one-based rows and columns to zero-based and sets every in-cell offset to
             // 0. For example, firstRow 3 and firstColumn 2 become 2 and 1.
             return this.AddImage(imageData, firstRow - 1, 0, firstColumn - 1, 0, lastRow - 1, 0, lastColumn - 1, 0, autoSize);
+        }
+
+        /// <summary>
+        /// Adds a picture anchored to a single cell, given by its one-based row and column.
+        /// </summary>
+        public CellArea AddImage(byte[] imageData, int row, int column, bool autoSize = true)
+        {
+            // The last row and column are an exclusive bound while the in-cell offsets are 0, so
+            // the anchor has to end at the next row and column to span the cell. For example,
+            // row 3 and column 2 give the same anchor as the range 3, 2, 4, 3.
+            return this.AddImage(imageData, row, column, row + 1, column + 1, autoSize);
         }
 
         public CellArea AddImage(byte[] imageData, int firstRow, int leftInCell, int firstColumn, int topInCell, int lastRow, int rightInCell, int lastColumn, int botttomInCell, bool autoSize = true)
